Code that listens to an ObservableSet learns only that "Count" or "Item[]" changed. It cannot tell which elements came or went, so a listener that hooks up or releases something per element has to keep its own copy of the set and compare. Let listeners receive the added and removed elements, once per operation, for single-item, clear and bulk operations alike, before the existing property notifications. Removed elements should be reported as they were stored, and nothing should be reported when nothing changed. PropertyChanged must keep firing exactly as it does today.

The set announces changes through PropertyChanged for "Count" and "Item[]", and those names carry no information about elements. In Add and Remove the affected item is a local value at the moment the notification goes out, yet it is dropped. In Clear the elements are gone before anyone is told. In the four bulk methods the inner set does the work and nobody, not even this class, knows what it did.

That matters to any consumer with per-element work. I know that ShellItem holds an ObservableSet of AssociationElement and subscribes to PropertyChanged with a handler named OnAssociationElementListChanged. From the event arguments that handler can learn a property name and nothing else. If it ever needs to react to one element, it has to remember the previous contents itself, and every listener like it would repeat that bookkeeping.

So I want a second event, SetChanged, whose arguments hold two lists: the elements added and the elements removed. Both lists are needed together, because SymmetricExceptWith can add some elements and remove others in one call, and I want one operation to mean one event. With two lists, every operation here fits the same shape, with an empty list where a side does not apply.

The obvious alternative is the platform's INotifyCollectionChanged. I decide against it because its arguments are built around list positions and a single action. A clear is normally reported there as a reset, which names no elements, and a mixed add and remove would have to be called a replace, which suggests a pairing that a set does not have. Implementing that interface would probably also change how binding code treats the existing instances, and nobody needs that for this purpose.

PropertyChanged stays exactly as it is, including the documented habit of the bulk methods to notify even when nothing changed. It would be tempting to tighten that once the difference is known, but existing subscribers may depend on the extra call, and it is a separate decision. The new event has no history, so it can be strict from the start: it is raised only when at least one of the two lists has something in it.

For the bulk methods I see two ways to get the difference. One is to reimplement each operation element by element and record what happens. The other is to copy the elements, let the inner set run its own operation, and compare afterwards. I prefer the second. HashSet keeps full control of the semantics, including duplicates in the argument and the exception for a null argument, and one helper, ApplyBulk, serves all four methods. The helper takes the inner method as a delegate, so each public method shrinks to one statement.

The copy costs time and memory proportional to the size of the set, so I take it only when SetChanged has a listener. A set that is only watched through PropertyChanged goes on without that cost. Clear follows the same rule, and in Add and Remove the null-conditional call means the arguments are not even built without a listener. The price is that a subclass cannot count on a virtual hook for this event. It can subscribe like anyone else, so I do not offer a hook that would only sometimes be reached.

The copy must use the comparer of the inner set. Suppose that set compares strings without regard to case and holds "a", "b" and "c", and someone calls SymmetricExceptWith with "B" and "d". Today the contents become "a", "c" and "d", and listeners get "Count" and "Item[]" although the count is still 3. With the new event a listener first receives "d" as added and "b" as removed, and then the same two property notifications. A copy with a default comparer could disagree with the inner set about what is already present, so sharing the comparer is part of being correct.

The same example shows why Remove needs care. Remove("B") on that original set succeeds and takes out the stored "b". Reporting the argument would hand listeners an object that never was in the set, which is wrong for anyone who keeps references or detaches handlers. I therefore look up the stored element with TryGetValue before removing it. That is one extra lookup per call, which I accept, and it makes Remove agree with Clear and the bulk methods, where the removed elements come from the set's own contents.

Order matters too. I raise SetChanged before the property notifications. Imagine a PropertyChanged handler that reacts to an added element by removing it again. If SetChanged came last, the nested removal would be reported before the addition that caused it, and a listener mirroring the set would end up with an element that is no longer there. With SetChanged first, the mirror sees the addition and then the removal. Several SetChanged listeners that modify the set from inside their handlers can still confuse each other, as with any synchronous event.

For the same reason the lists must be settled before any handler runs. The bulk helper finishes both comparisons before it raises anything, and Clear copies the elements before emptying the set. A handler that changes the set further therefore cannot alter what the current event reports, nor disturb an enumeration that is still running inside the class.

Failure paths stay as they are. If the argument of a bulk call is null, or throws while it is being enumerated, the exception leaves the method before either notification, just as it now leaves before OnCollectionChanged. A partly applied union would then go unreported in both events. That gap exists today, and closing it would mean deciding what a half-finished operation should announce, so I leave it alone.

The comments need attention as well. The overview at the top describes only the property notifications, so it has to mention the new event and when it fires. The remark in ExceptWith says that the event is raised unconditionally, which becomes ambiguous with two events and false for one of them, so it has to name PropertyChanged. The file also needs the System namespace for EventArgs, Action and Array.

Tests should pin down the lists for each operation: a new element, a duplicate that raises nothing, a clear, a removal through a case-insensitive comparer that reports the stored string, and a symmetric difference that fills both lists in a single event. They should check that a union with elements already present raises PropertyChanged but not SetChanged, that SetChanged arrives first, and that the sequence of property names is the same with and without a SetChanged listener. A null argument to a bulk method should still throw ArgumentNullException and raise nothing.

@@ -2,9 +2,12 @@
  * Wraps a HashSet<T> and raises PropertyChanged for "Count" and "Item[]" after operations that
  * modify it, so anything watching those names can refresh. Add, Remove and Clear notify only when
  * the set actually changed. The bulk operations ExceptWith, IntersectWith, SymmetricExceptWith and
- * UnionWith notify after every call, even when nothing changed. Queries and enumeration go
- * straight to the inner set and raise no events.
+ * UnionWith notify after every call, even when nothing changed. SetChanged precedes those
+ * notifications and carries the elements that were added and removed; every operation raises it
+ * only when the set actually changed. Queries and enumeration go straight to the inner set and
+ * raise no events.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +15,28 @@
 
 namespace callback.ZenteVan.Core.Utilities;
 
+/// <summary>
+/// Describes one change to an <see cref="ObservableSet{T}"/>. Either list can be empty.
+/// </summary>
+public class SetChangedEventArgs<T> : EventArgs
+{
+    public SetChangedEventArgs(IReadOnlyList<T> addedItems, IReadOnlyList<T> removedItems)
+    {
+        AddedItems = addedItems;
+        RemovedItems = removedItems;
+    }
+
+    /// <summary>
+    /// Elements that the operation put into the set.
+    /// </summary>
+    public IReadOnlyList<T> AddedItems { get; }
+
+    /// <summary>
+    /// Elements that the operation took out of the set, as they were stored there.
+    /// </summary>
+    public IReadOnlyList<T> RemovedItems { get; }
+}
+
 public class ObservableSet<T> : ISet<T>, INotifyPropertyChanged
 {
     /// <summary>
@@ -39,6 +64,7 @@
         bool result = _inner.Add(item);
         if (result)
         {
+            SetChanged?.Invoke(this, new SetChangedEventArgs<T>(new[] { item }, Array.Empty<T>()));
             OnCollectionChanged();
         }
         return result;
@@ -49,17 +75,28 @@
         // Clearing an already empty set is skipped, so no change event fires.
         if (_inner.Count != 0)
         {
+            List<T>? removed = SetChanged is null ? null : new List<T>(_inner);
             _inner.Clear();
 
+            if (removed is not null)
+            {
+                SetChanged?.Invoke(this, new SetChangedEventArgs<T>(Array.Empty<T>(), removed));
+            }
+
             OnCollectionChanged();
         }
     }
 
     public virtual bool Remove(T item)
     {
+        // Under a custom comparer the stored element can differ from the argument; SetChanged
+        // reports the stored one.
+        _inner.TryGetValue(item, out T? stored);
         bool result = _inner.Remove(item);
         if (result)
         {
+            SetChanged?.Invoke(
+                this, new SetChangedEventArgs<T>(Array.Empty<T>(), new[] { stored! }));
             OnCollectionChanged();
         }
         return result;
@@ -77,6 +114,52 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Raised with the elements that an operation added or removed, once per operation and before
+    /// its PropertyChanged notifications. An operation that changes nothing does not raise it.
+    /// </summary>
+    public event EventHandler<SetChangedEventArgs<T>>? SetChanged;
+
+    /// <summary>
+    /// Runs a bulk operation of the inner set and sends the notifications for it. The elements are
+    /// copied beforehand only when SetChanged has a listener.
+    /// </summary>
+    void ApplyBulk(Action<IEnumerable<T>> operation, IEnumerable<T> other)
+    {
+        HashSet<T>? before = SetChanged is null ? null : new HashSet<T>(_inner, _inner.Comparer);
+
+        operation(other);
+
+        if (before is not null)
+        {
+            // Both lists are complete before any handler runs, since a handler may modify the set.
+            List<T> added = new List<T>();
+            foreach (T item in _inner)
+            {
+                if (!before.Contains(item))
+                {
+                    added.Add(item);
+                }
+            }
+
+            List<T> removed = new List<T>();
+            foreach (T item in before)
+            {
+                if (!_inner.Contains(item))
+                {
+                    removed.Add(item);
+                }
+            }
+
+            if (added.Count != 0 || removed.Count != 0)
+            {
+                SetChanged?.Invoke(this, new SetChangedEventArgs<T>(added, removed));
+            }
+        }
+
+        OnCollectionChanged();
+    }
+
     public virtual bool Contains(T item)
     {
         return _inner.Contains(item);
@@ -89,9 +172,9 @@
 
     public virtual void ExceptWith(IEnumerable<T> other)
     {
-        // The event is raised unconditionally, even when other shares no element with the set.
-        _inner.ExceptWith(other);
-        OnCollectionChanged();
+        // PropertyChanged is raised unconditionally, even when other shares no element with the
+        // set; SetChanged is not.
+        ApplyBulk(_inner.ExceptWith, other);
     }
 
     public virtual IEnumerator<T> GetEnumerator()
@@ -101,8 +184,7 @@
 
     public virtual void IntersectWith(IEnumerable<T> other)
     {
-        _inner.IntersectWith(other);
-        OnCollectionChanged();
+        ApplyBulk(_inner.IntersectWith, other);
     }
 
     public virtual bool IsProperSubsetOf(IEnumerable<T> other)
@@ -137,14 +219,12 @@
 
     public virtual void SymmetricExceptWith(IEnumerable<T> other)
     {
-        _inner.SymmetricExceptWith(other);
-        OnCollectionChanged();
+        ApplyBulk(_inner.SymmetricExceptWith, other);
     }
 
     public virtual void UnionWith(IEnumerable<T> other)
     {
-        _inner.UnionWith(other);
-        OnCollectionChanged();
+        ApplyBulk(_inner.UnionWith, other);
     }
 
     bool ICollection<T>.IsReadOnly => ((ICollection<T>)_inner).IsReadOnly;
